SymmetryGroupMap converts a member of any set into its set-0 id in three places: the member lookup, the per-key grouping and the unique-id collection. Each spells the rule "key 0 keeps its own Id, every other key goes through Mappings[0]" slightly differently. The selection classifier and the all-members gatherer also take long routes to simple results. Any future change to the reference-set rule has to be repeated in several places and can drift. The class should state that rule once. Every public method must keep its exact results, ordering and exceptions.

The class is a dictionary from an integer set key to a list of SymmetryMapping entries. Set 0 is the reference set, and three methods need to express a member of any set as a set-0 id. BuildMemberLookup does it with an inline conditional, setOrder == 0 ? infoPair.Id : infoPair.Mappings[0], wrapped in a multi-line Tuple constructor. GroupIdsByKey does it inside a ForEach lambda with key == 0 ? e.Id : e.Mappings[0]. CollectUniqueIds does not use a conditional at all. It branches on entry.Key == 0 into two separate foreach loops, one adding pairInfo.Id and the other adding pairInfo.Mappings[0], with a continue in between.

So one rule is written three ways. Nothing is wrong with any single copy, but the literal 0 for the reference key shows up six times across those methods. The header comment already has to explain that all of them depend on a key-0 entry existing. If the reference-set convention ever changes, for example to carry the translation differently or to pick a different reference key, each copy has to be found and changed, and they do not look alike enough to grep for.

I want the rule in one place. A private static helper takes the set key and a SymmetryMapping and returns mapping.Id when the key is the reference key, otherwise mapping.Mappings[ReferenceSetKey]. A second small helper maps that over a list of mappings. With those, GroupIdsByKey becomes a single Add per entry of the translated ids as a list. CollectUniqueIds becomes one UnionWith per entry. BuildMemberLookup's tuple collapses to one line. A private const ReferenceSetKey = 0 gives the magic number a name without changing any value.

I considered having CollectUniqueIds call GroupIdsByKey and flatten the result. That would mean building an intermediate dictionary of lists only to throw it away. It would also tie the two public methods together more tightly than the comment in GroupIdsByKey suggests is intended, since that comment contrasts them. Sharing the per-member translation is the smaller and more honest dependency.

Behaviour has to stay identical, and exceptions are the main thing to check. Today a non-zero-set member with no key-0 entry throws KeyNotFoundException from the dictionary indexer in all three methods. The helper still uses the indexer, not TryGetValue, so the same exception type comes out at the same point. In BuildMemberLookup the helper is still called only after the ContainsKey skip on duplicate ids. A duplicate id whose later occurrence lacks a key-0 entry is therefore still skipped without throwing, exactly as now.

Ordering also matters, because several methods return HashSet.ToList() and downstream code takes GetKeyList()[0] and similar positional values. For CollectUniqueIds, the old code enumerated this in dictionary order and added ids entry by entry, member by member. The new code enumerates this in the same order and feeds UnionWith a lazily projected sequence in the same member order. The sequence of Add operations on the HashSet is the same, so the resulting list is the same. GroupIdsByKey previously iterated Keys and indexed this[key]. Iterating the KeyValuePairs of this yields the same keys in the same order, so setDictionary gets its entries in the same order with lists holding the same elements, duplicates included.

A concrete example: set 0 holds entries with Id 5 and Id 6, and set 1 holds Id 12 with Mappings {0:5} and Id 13 with Mappings {0:6}. Today and afterwards, GroupIdsByKey gives {0:[5,6], 1:[5,6]} and CollectUniqueIds gives [5,6]. BuildMemberLookup gives 5→(0,5), 6→(0,6), 12→(1,5) and 13→(1,6). If Id 13 instead has Mappings {2:9} with no key 0, all three methods throw KeyNotFoundException, both before and after.

GetSelectionType has a smaller version of the same awkwardness. It builds startSetIds with an explicit loop and reads this[key] twice. Inside the inner loop it checks ContainsKey(key) and then indexes Mappings[key] again. Those two separate ifs return the same MultipleSet value. I can take the start set once into a local list, build the HashSet from startSet.Select(p => p.Id), and fold both checks into one TryGetValue followed by Contains on the partner id. The short-circuit order is unchanged. A missing partner returns MultipleSet before the Contains check, and a partner outside the start set returns MultipleSet too. I declare partnerId on its own line rather than using an inline out variable, which keeps to the older syntax the file already reads like.

The comment about the reference set being whichever key enumerates first still sits on that same line and stays true, because the key is still Keys.ElementAt(0). The comment explaining the non-symmetric case moves onto the merged condition and now covers both reasons.

GetAllMemberIds calls e.Mappings.Values.ToList().ForEach(...) for every entry, which allocates a list per mapping just to loop over it. HashSet.UnionWith on the value collection does the same additions in the same enumeration order with no copy. I also turn the outer List.ForEach lambda into a plain foreach, which matches the loops elsewhere in the class. The comment about partner ids from every key still describes what happens.

System.Linq is already imported, so Select and ToList need nothing new. The helpers are private, so they add no surface area. Every internal member other files call keeps its name and signature: GetSelectionType, GetKeyList, CollectUniqueIds, GroupIdsByKey and the map constructors. SymmetryMapping itself is untouched. Key-list positional access and the selection-type comparisons elsewhere in the program probably rely only on these unchanged results.

I have to keep the comments truthful. The comment in GroupIdsByKey that contrasts it with CollectUniqueIds still holds, since one keeps lists with duplicates and the other flattens into a set. The new helper gets a summary stating the translation rule and that a missing key-0 entry throws KeyNotFoundException. That matches the file header's warning, which remains accurate because the methods still translate through Mappings[0].

For tests, I would pin each method's output on a small symmetric map like the one above, including list order in GroupIdsByKey and the tuple values in BuildMemberLookup. I would also add a case with a duplicate Id across sets, to confirm the first-enumerated set still wins. Another case should give a non-zero-set member no key-0 entry and assert that KeyNotFoundException is still thrown by BuildMemberLookup, GroupIdsByKey and CollectUniqueIds.

For GetSelectionType, the cases worth covering are these: an empty map and a one-key map both give SingleSet. Sets of unequal size give MultipleSet. A member lacking the reference key, and a member whose partner is not a start-set id, each give MultipleSet. A fully paired map gives MultipleSetSymmetrycSelection.

@@ -42,12 +42,9 @@
 
             // The reference set is whichever key enumerates first, not necessarily key 0.
             int key = Keys.ElementAt(0);
-            HashSet<int> startSetIds = new HashSet<int>();
-            int setCount = this[key].Count;
-            foreach (SymmetryMapping pairInformation in this[key])
-            {
-                startSetIds.Add(pairInformation.Id);
-            }
+            List<SymmetryMapping> startSet = this[key];
+            HashSet<int> startSetIds = new HashSet<int>(startSet.Select(p => p.Id));
+            int setCount = startSet.Count;
             foreach (var keyValue in Keys)
             {
                 if (keyValue == key)
@@ -64,13 +61,11 @@
 
                 foreach (SymmetryMapping pairInformation in this[keyValue])
                 {
-                    if (!pairInformation.Mappings.ContainsKey(key))
-                    {
-                        return SymmetrySelectionType.MultipleSet;
-                    }
-
-                    // if any other sets pairing key is not present in the start set, it is by definition not symmetric
-                    if (!startSetIds.Contains(pairInformation.Mappings[key]))
+                    // A member with no partner in the start set, or whose partner is not a
+                    // start-set id, is by definition not symmetric.
+                    int partnerId;
+                    if (!pairInformation.Mappings.TryGetValue(key, out partnerId)
+                        || !startSetIds.Contains(partnerId))
                     {
                         return SymmetrySelectionType.MultipleSet;
                     }
@@ -88,12 +83,13 @@
 
             foreach (var pairInfoList in Values)
             {
-                pairInfoList.ForEach(e => {
+                foreach (var e in pairInfoList)
+                {
                     allVertices.Add(e.Id);
                     // Adds partner ids for every key, so ids absent from any Id list can still
                     // appear.
-                    e.Mappings.Values.ToList().ForEach(i => allVertices.Add(i));
-                });
+                    allVertices.UnionWith(e.Mappings.Values);
+                }
             }
 
             return allVertices.ToList();
@@ -117,11 +113,7 @@
                     // Example: a set-1 entry with Id 12 and Mappings[0] of 5 stores 12 as (1, 5).
                     vertSetDict.Add(
                         infoPair.Id,
-                        new Tuple<int, int>(
-                            setOrder,
-                            setOrder == 0 ? infoPair.Id : infoPair.Mappings[0]
-                            )
-                        );
+                        new Tuple<int, int>(setOrder, ToReferenceId(setOrder, infoPair)));
                 }
             }
 
@@ -132,16 +124,11 @@
         {
             Dictionary<int, List<int>> setDictionary = new Dictionary<int, List<int>>();
 
-            foreach (var key in Keys)
+            foreach (var entry in this)
             {
-                setDictionary.Add(key, new List<int>());
                 // Keeps duplicates and order, unlike CollectUniqueIds, which flattens the same
                 // set-0 ids into a set.
-                this[key].ForEach(
-                    e =>
-                    setDictionary[key].Add(
-                    key == 0 ? e.Id : e.Mappings[0])
-                );
+                setDictionary.Add(entry.Key, ToReferenceIds(entry.Key, entry.Value).ToList());
             }
 
             return setDictionary;
@@ -169,24 +156,29 @@
         {
             HashSet<int> outList = new HashSet<int>();
 
-            foreach(var entry in this)
+            foreach (var entry in this)
             {
-                if(entry.Key == 0)
-                {
-                    foreach(var pairInfo in entry.Value)
-                    {
-                        outList.Add(pairInfo.Id);
-                    }
-                    continue;
-                }
-
-                foreach (var pairInfo in entry.Value)
-                {
-                    outList.Add(pairInfo.Mappings[0]);
-                }
+                outList.UnionWith(ToReferenceIds(entry.Key, entry.Value));
             }
 
             return outList.ToList();
         }
+
+        private const int ReferenceSetKey = 0;
+
+        /// <summary>
+        /// Translates a member of the set stored under setKey into its set-0 id: set-0 members
+        /// are their own reference, members of other sets go through Mappings[0], which throws
+        /// KeyNotFoundException when the member has no key-0 entry.
+        /// </summary>
+        private static int ToReferenceId(int setKey, SymmetryMapping mapping)
+        {
+            return setKey == ReferenceSetKey ? mapping.Id : mapping.Mappings[ReferenceSetKey];
+        }
+
+        private static IEnumerable<int> ToReferenceIds(int setKey, IEnumerable<SymmetryMapping> mappings)
+        {
+            return mappings.Select(m => ToReferenceId(setKey, m));
+        }
     }
 }
